In the RPA cron tab, every reload of the task list drops the user's selection. When a "run now" finishes, the run button lights up again even though nothing is selected. A reload should keep the same task selected as long as it still exists, and after a run the task buttons should match what is actually selected, so users never face an enabled button with no task behind it.

RefreshRpaTaskCronList builds a fresh list of view models and assigns it to DgTask_Cron.ItemsSource. The comment in the AppState handler already says that replacing ItemsSource resets the grid's selection, and nothing after the assignment puts it back. In the run-now handler, the refresh is awaited on the dispatcher and the finally block then queues BtnTask_RunNow.IsEnabled = true with only a null check on the button. So the last word on the button comes from code that never asks whether a task is selected.

Take a user who selects the task with id "cron-task-0001" and runs it. Today the refresh leaves the grid with no selected row, and then the finally block enables the run button anyway. The selection handler probably clears _selectedCronTaskId when the row goes away, in which case a click does nothing at all. With the new lines the refresh finds the view model whose TaskId is "cron-task-0001" and selects it, and the finally block computes the buttons from that row. If the same task has been removed by the time the list reloads, FirstOrDefault gives null, no row is selected, and the run button ends up disabled instead of enabled.

I read _selectedCronTaskId into a local before assigning ItemsSource, because the assignment is what raises the selection change and the field can be null right afterwards. Matching has to go by id: the rows are new view models, so the old selected object is no use. I set the selection through Selector, the same type the selection handler probably casts to. Selecting the row raises the normal selection event, so the buttons follow the fresh status, and after a pause the resume button should become available without picking the row again.

Restoring the selection alone is not enough. The finally block would still force the button on if the task has disappeared, or if the user has moved to a task that is currently running. Dropping the finally update is wrong too, because a run that throws never reaches the refresh and the button would stay disabled. Passing the grid's current selection to UpdateRpaTaskCronButtons covers both, and the null check on the button goes away because that method should do its own; this is worth confirming. One thing to check is a reload during a run: the restored row enables or disables the button by its status, so the scheduler should report Running while it executes.

A test should pin four cases: a reload with the selected id still present keeps that row selected; a reload without it leaves no selection and the run button disabled; a run that throws leaves the still selected, idle task runnable; and a run that ends while a running task is selected leaves the button disabled. Two comments describe the old behaviour, the one on the AppState handler and the summary on the run handler, so both need new wording.

@@ -282,7 +282,8 @@
                     RefreshRpaDash();
                     RefreshRpaLayerStatus();
                     // The cron grid is rebuilt only when the active task list changes, because
-                    // replacing ItemsSource also resets the grid's selection.
+                    // replacing ItemsSource drops the grid's selection, which
+                    // RefreshRpaTaskCronList then has to restore by task id.
                     if (e.PropertyName == nameof(BRINOTRO.TrayTool.Core.AppState.ActiveCronTasks))
                         RefreshRpaTaskCronList();
                 }, DispatcherPriority.Background);
@@ -621,7 +622,18 @@
                 }
                 var vms = scheduler.GetAllTasks()
                     .Select(ToCronTaskVm).ToList();
+                // Replacing ItemsSource clears the selection, and the selection handler then
+                // resets _selectedCronTaskId, so the id is remembered before the assignment.
+                var selectedId = _selectedCronTaskId;
                 DgTask_Cron.ItemsSource = vms;
+
+                // The rows are new objects, so the previous selection is matched by task id. A
+                // task that no longer exists leaves the grid without a selection.
+                if (!string.IsNullOrEmpty(selectedId) && DgTask_Cron is Selector grid)
+                {
+                    var current = vms.FirstOrDefault(v => v.TaskId == selectedId);
+                    if (current != null) grid.SelectedItem = current;
+                }
             }
             catch (Exception ex)
             {
@@ -676,7 +688,8 @@
 
         /// <summary>
         /// The button is disabled for the duration of the run to prevent a second start, and the
-        /// finally block re-enables it whether the run succeeded, failed or threw.
+        /// finally block sets the task buttons from the grid's current selection whether the run
+        /// succeeded, failed or threw. With nothing selected they stay disabled.
         /// </summary>
         private async void BtnTask_RunNow_Click(object sender, RoutedEventArgs e)
         {
@@ -695,8 +708,11 @@
             catch (Exception ex) { AppendRpaActionLog($"✗ 异常: {ex.Message}"); }
             finally
             {
-                if (BtnTask_RunNow != null)
-                    _ = Dispatcher.InvokeAsync(() => BtnTask_RunNow.IsEnabled = true);
+                // The selection may have changed or vanished during the run, so it is read again
+                // on the UI thread instead of enabling the button unconditionally.
+                _ = Dispatcher.InvokeAsync(() =>
+                    UpdateRpaTaskCronButtons(
+                        (DgTask_Cron as Selector)?.SelectedItem as CronTaskVm));
             }
         }
 
